An AI can pick a combat position that another AI has already claimed. Reservations are only taken into account when a scoring pass starts, so a cell claimed afterwards still looks free, and a cell given up afterwards stays ruled out until it is scored again. Squad members can end up sent to the same spot, or pass over the best one. The combat position should respect the reservations that hold when it is requested, still ignoring the AI's own. The per-cell combat scores, including saved ones, may stop reflecting reservations.

The choice of a combat position depends on two kinds of input that age differently. Visibility, distance and cover are snapshotted by InitPersonalHeatMapUpdate, and the comment on those fields says per-cell updates read them until the next init. The set of cells reserved by other AIs is captured at the same moment, and UpdateCombatCell multiplies it into the stored score as a weight of 1 or 0. GetCombatPosition then looks only at the stored scores, so it decides with whatever reservations held when the pass began.

That is too early for a reservation. A slightly old visibility value makes a choice a little less good, but an old reservation makes it wrong, because the point of reserving a cell is to keep a second AI away. The window is real: cells are scored one at a time, and the behaviour controller asks for a combat position in several places, only one of which I know to force a full update first. In the others, the map may predate the latest claim.

Take two uncovered cells, 40 and 41, both with visibility 0.5, and distance values 0.8 and 0.7. Neither is reserved at init, so they score 0.288 and 0.2205. Another AI then reserves cell 40. Today GetCombatPosition still sees 0.288 as the highest value and returns the center of cell 40, so both AIs head for it. With reservations consulted at the time of the call, cell 40 is passed over and cell 41 wins.

The reverse case fails too. If cell 40 is reserved at init, its weight is 0 and the stored score is 0. When the other AI gives the cell up, the zero stays until that cell is scored again, and cell 41 wins with 0.2205 although 40 is free and better. If the stored score leaves reservations out, cell 40 holds 0.288 all along and becomes eligible as soon as it is released.

That second case decides the shape of the fix. Keeping the weight in UpdateCombatCell and adding a check in GetCombatPosition would catch new claims but not releases, since a zero carries no trace of the real score. Refreshing the reserved set before each scored cell would narrow the window without closing it, and would walk the active AIs once per cell. So I take the reservation out of the score and apply it only in GetCombatPosition. The reservedCells field and its assignment at init then have no purpose and go.

GetReservedCells already does what the selection needs: called with this game object, it leaves out the AI's own reservation, so an AI standing by its chosen cell is not pushed off it. I build the set once before the loop and test membership only for a cell that already beats the best score so far. The cost is one small set per request in place of one per init, which seems acceptable.

The rest of the selection rule stays: only strictly positive scores win, ties keep the lowest index, and the 10% reduction without cover still applies. If every positive cell is reserved by others, the result is still Vector3.zero. For a request straight after a full update the outcome matches today's, because the reservations are the same at both moments. What does change is the content of combatHeatMap: a reserved cell now holds its plain score instead of 0. The field is public and its values are saved, so any other reader that treats zero as reserved still has to be checked. The saved list keeps its form, and a map saved earlier probably just carries its old zeros until those cells are rescored.

A test should score two positive cells, reserve the better one for a second AI without rescoring, and expect the other cell's center. It should then release the reservation and expect the better cell again. It should also confirm that the AI's own reservation does not exclude its cell, and that reserving every positive cell gives Vector3.zero. The comments that describe the snapshot and the score formula need to follow the new split, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Scores every baked heat-map cell for one AI to choose a combat position, and picks investigation
  * destinations. Init sizes the combat and cover maps from the baked heat map.
  * InitPersonalHeatMapUpdate snapshots the target cell's visibility map, the distance map from the
- * AI's cell, the valid cover cells and other AIs' reserved cells. UpdatePersonalCell then scores
- * one cell at a time, and ForceUpdate runs the full pass. GetCombatPosition returns the best
- * cell's center, and the combat map is saved as a comma-separated list.
+ * AI's cell and the valid cover cells. UpdatePersonalCell then scores one cell at a time, and
+ * ForceUpdate runs the full pass. GetCombatPosition returns the center of the best cell that no
+ * other AI has reserved at the time of the call, and the combat map is saved as a comma-separated
+ * list.
  */
 using EnumOptimization.Generics;
 using System;
@@ -37,11 +38,10 @@
 
 	private HashSet<int> coverCells;
 
-	private HashSet<int> reservedCells;
-
 	/// <summary>
 	/// These fields are snapshots taken by InitPersonalHeatMapUpdate. Per-cell updates read them
-	/// until the next init.
+	/// until the next init. Other AIs' reservations are deliberately not kept here, because they
+	/// can change at any time between two inits.
 	/// </summary>
 	private int targetOccupiedCell;
 
@@ -72,7 +72,6 @@
 
 	public void InitPersonalHeatMapUpdate()
 	{
-		reservedCells = GetReservedCells(base.gameObject);
 		// Recorded so that per-cell updates are skipped when there was no target, because the maps
 		// and cover set were not rebuilt in that case.
 		hadTargetOnInit = aiKnowledge.target != null;
@@ -119,13 +118,13 @@
 	public void UpdateCombatCell(int cellIndex)
 	{
 		float visibility = visibilityAreaMap[cellIndex];
-		// The score is visibility × distance value² × reserved weight, reduced by 10% without
-		// cover. For example, visibility 0.5 and distance value 0.8 on an unreserved, uncovered
-		// cell give 0.5 × 0.64 = 0.32, then × 0.9 = 0.288. Cells reserved by others score 0.
+		// The score is visibility × distance value², reduced by 10% without cover. For example,
+		// visibility 0.5 and distance value 0.8 on an uncovered cell give 0.5 × 0.64 = 0.32, then
+		// × 0.9 = 0.288. Reservations are left out because they can change before the score is
+		// used; GetCombatPosition checks them instead.
 		float distanceWeight = Mathf.Pow(distanceToSelfMap[cellIndex], 2f);
-		float reservedWeight = ((!reservedCells.Contains(cellIndex)) ? 1f : 0f);
 		float cover = coverMap[cellIndex];
-		combatHeatMap[cellIndex] = visibility * reservedWeight * distanceWeight;
+		combatHeatMap[cellIndex] = visibility * distanceWeight;
 		if (cover < 0.1f)
 		{
 			combatHeatMap[cellIndex] *= 0.9f;
@@ -134,13 +133,18 @@
 
 	public Vector3 GetCombatPosition()
 	{
+		// Reservations are read here rather than while scoring, so a cell that another AI claimed
+		// since then is skipped, and a cell that it gave up is available again. This AI's own
+		// reservation does not count.
+		HashSet<int> reservedCells = GetReservedCells(base.gameObject);
 		// Starting from zero means only strictly positive scores win, and ties keep the lowest
-		// index. If nothing is positive, Vector3.zero is returned in place of a position.
+		// index. If no unreserved cell is positive, Vector3.zero is returned in place of a
+		// position.
 		float bestScore = 0f;
 		int bestCell = -1;
 		for (int i = 0; i < combatHeatMap.Length; i++)
 		{
-			if (combatHeatMap[i] > bestScore)
+			if (combatHeatMap[i] > bestScore && !reservedCells.Contains(i))
 			{
 				bestScore = combatHeatMap[i];
 				bestCell = i;
